CheckInitialization answers with a single ServerSyncStatus. A Partial or SessionMismatch result does not say which local events the server lacks. Sessions that exist only on the server are never reported at all, and a failing table comparison hides what the session comparison found. A server that could not be reached looks the same as a check that broke halfway.

Callers should be able to get the findings behind the status, including the failure reason and a readable one-line description, so an operator knows what to repair. CheckInitialization itself must keep its signature, its results and its effect on SyncStatus.

CheckInitialization gathers a good deal of information and then throws nearly all of it away. It reads the server's events, works out how many local events have a SessionGuid among them, compares the real local tables with the server's tables, and returns one ServerSyncStatus. Whoever receives that status learns that something is off but not what, although the method had the answer in hand a moment earlier.

The session step shows this best. The present code counts matching events with a predicate, so the identity of the events that do not match is never kept. Once the count exists, the only thing left to compare is a number against the local total. Nothing further down can recover which event was absent, and a caller who wants to know has to query the server again and redo the comparison.

There is also a blind spot in the other direction. Because the count is held against the local total and not the server total, sessions that live only on the server have no influence on the session result. That is a reasonable rule for deciding the status, and I do not want to change it. Still, a leftover session on the server is exactly the sort of thing an operator would like to hear about, so the findings should include it even when the status is fine.

The table step adds a second loss. As the comment beside it says, the table check overrides the session result when it fails. So a session result of Partial can be replaced by whatever CompareTables returns, and the caller no longer sees that events were missing as well. I want both partial results kept next to each other, with the overall status still decided by the existing rule.

Finally there are two different roads to Unavailable. One is failing to get server access, the other is an exception during the comparison. Both return the same value, and the exception is only logged. The second case even leaves SyncStatus as it was, which the comment in the catch block states openly. I keep that behaviour, since other code probably reads SyncStatus, but the returned findings should carry a reason so the two cases can be told apart.

My approach is to move the body into a new public method, CheckInitializationDetailsAsync, that returns an InitializationReport, and to let CheckInitialization await it and hand back the report's Status. The signature of CheckInitialization stays as it is, so existing calls and any interface that declares it keep compiling. Having one body matters: two parallel implementations of the same rules would drift apart.

I considered storing the findings in a property on the communicator, next to SyncStatus. That would be less code for a caller who already uses CheckInitialization, but it repeats the weakness SyncStatus has: a second check can overwrite the value before the first caller reads it, and after a failure it is unclear which check the value belongs to. A returned object belongs to exactly one check. A tuple, which this class uses elsewhere, would also work, but with this many fields it becomes hard to read, so a small nested class is the better fit.

The session comparison changes shape slightly. I materialise the server GUIDs into a list and build the list of missing local events. The matching count then follows as withEvents.Count minus the number of missing events. Every local event is either missing or matching, so this gives the same number as the old predicate count, including when two local events share a GUID, because both then land on the same side. The chain of conditions that turns the count into a status does not need to change.

Take two local events, Monday with GUID A and Tuesday with GUID B, while the server holds A and C. Today the count is 1 against a local total of 2, and the session step yields Partial with no mention of Tuesday or C. With the report, missingEvents holds Tuesday, the count is 2 minus 1, which is still 1, and the status is still Partial. In addition MissingEvents contains Tuesday with B, and UnknownServerSessions contains C. If the tables agree, Describe gives "Status: Partial; events missing on the server: 'Tuesday' (B); sessions only on the server: C".

Now take only Monday locally with the same server. The count is 1 against a total of 1, so the session result is Ok both before and after. The difference is that UnknownServerSessions now names C. I deliberately do not downgrade the status for this, because existing callers probably act on Ok, and extra sessions are not treated as a problem today.

Early exits need care, because an empty list can mean two things. With no local events, or without server access, no comparison takes place and MissingEvents is empty simply because nobody looked. I therefore make SessionStatus and TableStatus nullable and leave them null until their comparison has finished, and the summary on the class says so. When access fails, the report carries the text "Could not get exclusive server access" in FailureMessage.

For an exception I keep whatever was found before it. If the events were read and compared but reading the tables throws, SessionStatus and the two lists are filled, TableStatus is null, Status is Unavailable and FailureMessage is the exception's message. CheckInitialization then returns Unavailable just as it does now, and SyncStatus is not touched in the catch block. The exception still goes to the composite logger first, and server access is still released in the finally block.

For tables I record only the two counts that go into the comparison plus its result. Naming individual tables would be more helpful, but it needs knowledge of how CompareTables identifies a table, and repeating that rule here would risk disagreeing with it. Local ghost tables stay excluded, so ExpectedTableCount counts just the real ones. Both counts are taken before the comparison runs, so they describe what it was given. Describe mentions tables only when their comparison has run and did not come out as Ok.

Tests should pin the equality between the two entry points first: for the same input, CheckInitialization returns what the report holds in Status, for no events, no access, no match, a partial match, a full match and an exception. Then the Monday and Tuesday case should fix the contents of both lists, and the case with an extra server session should show Ok together with a filled UnknownServerSessions. A client that throws while fetching tables should give Unavailable, a kept SessionStatus and a null TableStatus. A last case where both steps disagree should show that the session result survives beside the overriding table result.

@@ -88,7 +88,16 @@
     /// that order.
     /// </summary>
     public async Task<ServerSyncStatus> CheckInitialization(SessionListModel withEvents)
+        => (await CheckInitializationDetailsAsync(withEvents)).Status;
+
+    /// <summary>
+    /// Performs the check behind CheckInitialization, including its effect on SyncStatus, and
+    /// returns the findings the status is based on: the events and sessions that have no
+    /// counterpart, the outcome of each comparison and the reason of a failure.
+    /// </summary>
+    public async Task<InitializationReport> CheckInitializationDetailsAsync(SessionListModel withEvents)
     {
+        var report = new InitializationReport();
         DebugLogger.Debug($"{nameof(Bridgemate3Communicator)}.{nameof(CheckInitialization)}({nameof(withEvents)}: '{string.Join(", ", withEvents.Select(ev => ev.Name))}')");
 
         // No local events means there is nothing to compare, so the server is not contacted and
@@ -101,6 +110,8 @@
         if (!await GetServerAccessAsync())
         {
             SyncStatus = ServerSyncStatus.Unavailable;
+
+            report.FailureMessage = "Could not get exclusive server access";
         }
         else
         {
@@ -108,12 +119,23 @@
             {
                 var serverEvents = await _bm3ServerClient.GetEventsAsync();
 
-                var serverEventGuids = serverEvents.Select(ev => ev.SessionGuid);
-
-                // Counts local events whose SessionGuid appears among the server's events. If two
-                // local events share a GUID, both are counted, so the count is compared against
-                // the local total rather than the server total.
-                var matchingSessionsCount = withEvents.Count(ev => serverEventGuids.Contains(ev.SessionGuid));
+                var serverEventGuids = serverEvents.Select(ev => ev.SessionGuid).ToList();
+
+                // Local events whose SessionGuid does not appear among the server's events. If two
+                // local events share a GUID, both are missing or both match, so the matching count
+                // is compared against the local total rather than the server total.
+                var missingEvents = withEvents.Where(ev => !serverEventGuids.Contains(ev.SessionGuid)).ToList();
+
+                var matchingSessionsCount = withEvents.Count - missingEvents.Count;
+
+                report.MissingEvents = missingEvents.Select(ev => (Name: $"{ev.Name}", SessionGuid: $"{ev.SessionGuid}"))
+                                                    .ToList();
+
+                // Sessions that only the server knows do not influence the status, they are only
+                // reported.
+                report.UnknownServerSessions = serverEventGuids.Where(guid => !withEvents.Any(ev => ev.SessionGuid == guid))
+                                                               .Select(guid => $"{guid}")
+                                                               .ToList();
 
                 if (matchingSessionsCount == 0)
                 {
@@ -129,6 +151,9 @@
                     SyncStatus = ServerSyncStatus.Partial;
                 }
 
+                // Kept separately, because the table check below may override SyncStatus.
+                report.SessionStatus = SyncStatus;
+
                 // Flattens every table of every section of every event into a single list for
                 // comparison with the server's table list.
                 var withTables = new BridgeTableListModel(withEvents.SelectMany(ev => ev.Sections.SelectMany(s => s.Tables)));
@@ -137,7 +162,15 @@
 
                 // Ghost tables are left out of the comparison, so only real local tables have to
                 // exist on the server for the check to pass.
-                var syncTest = CompareTables(withTables.Where(t => t.IsGhostTable() == false), bridgeTables.ToList());
+                var expectedTables = withTables.Where(t => t.IsGhostTable() == false).ToList();
+                var serverTables   = bridgeTables.ToList();
+
+                report.ExpectedTableCount = expectedTables.Count;
+                report.ServerTableCount   = serverTables.Count;
+
+                var syncTest = CompareTables(expectedTables, serverTables);
+
+                report.TableStatus = syncTest;
 
                 // The table check overrides the session result only when it fails. With matching
                 // sessions but differing tables, the table status wins. When tables agree, the Ok,
@@ -151,7 +184,11 @@
                 // On failure, this returns Unavailable without storing it in SyncStatus, so
                 // SyncStatus keeps whatever the earlier session comparison set. The finally block
                 // still releases server access.
-                return ServerSyncStatus.Unavailable;
+                // The report keeps whatever was found before the failure.
+                report.Status         = ServerSyncStatus.Unavailable;
+                report.FailureMessage = e.Message;
+
+                return report;
             }
             finally
             {
@@ -159,7 +196,86 @@
             }
         }
 
-        return SyncStatus;
+        report.Status = SyncStatus;
+
+        return report;
+    }
+
+    /// <summary>
+    /// The findings of one initialization check. SessionStatus and TableStatus are null when the
+    /// check ended before that comparison was completed, so an empty list of events or sessions
+    /// only means that nothing differs when SessionStatus has a value.
+    /// </summary>
+    public sealed class InitializationReport
+    {
+        /// <summary>
+        /// The overall status, which is also the result of CheckInitialization.
+        /// </summary>
+        public ServerSyncStatus Status { get; internal set; }
+
+        /// <summary>
+        /// The outcome of the session comparison alone.
+        /// </summary>
+        public ServerSyncStatus? SessionStatus { get; internal set; }
+
+        /// <summary>
+        /// The outcome of the table comparison alone.
+        /// </summary>
+        public ServerSyncStatus? TableStatus { get; internal set; }
+
+        /// <summary>
+        /// Local events that the server does not have.
+        /// </summary>
+        public IReadOnlyList<(string Name, string SessionGuid)> MissingEvents { get; internal set; } = new List<(string Name, string SessionGuid)>();
+
+        /// <summary>
+        /// GUIDs of the sessions on the server that belong to none of the local events.
+        /// </summary>
+        public IReadOnlyList<string> UnknownServerSessions { get; internal set; } = new List<string>();
+
+        /// <summary>
+        /// Number of local tables that should be on the server. Ghost tables are not counted.
+        /// </summary>
+        public int ExpectedTableCount { get; internal set; }
+
+        public int ServerTableCount { get; internal set; }
+
+        /// <summary>
+        /// Why the check could not be completed, or empty when it was.
+        /// </summary>
+        public string FailureMessage { get; internal set; } = "";
+
+        /// <summary>
+        /// Puts the status and every finding that needs attention on a single line.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string> { $"Status: {Status}" };
+
+            if (FailureMessage != "")
+            {
+                parts.Add($"failure: {FailureMessage}");
+            }
+
+            if (MissingEvents.Any())
+            {
+                var names = MissingEvents.Select(ev => $"'{ev.Name}' ({ev.SessionGuid})");
+
+                parts.Add($"events missing on the server: {string.Join(", ", names)}");
+            }
+
+            if (UnknownServerSessions.Any())
+            {
+                parts.Add($"sessions only on the server: {string.Join(", ", UnknownServerSessions)}");
+            }
+
+            if (TableStatus is not null && TableStatus != ServerSyncStatus.Ok)
+            {
+                parts.Add($"tables: {TableStatus} ({ExpectedTableCount} expected, {ServerTableCount} on the server)");
+            }
+
+            return string.Join("; ", parts);
+        }
     }
 
 #if false // repeats AckAsync of Bridgemate3Communicator.Acknowledgement.cs
